Undoing a change to an email attachment re-checks every warning except the one about workbook scan errors. That warning keeps the state it had after the change, so the user can see a scan problem that no longer applies, or miss one that applies again. After an undo, all warnings on the attachment and its diffusion should match the restored file, just as they match the new settings after the change.

After the action runs, InternalPostDo verifies three rules on the file, RegleFichierExiste, RegleFichierGraphique and RegleErreursScanClasseur, and then the construction and diffusion rules. InternalPostUnDo verifies the same list minus RegleErreursScanClasseur. Its summary comment states the exception but gives no reason for it. The result of that rule therefore remains whatever the post-do step computed, even though the file has gone back to its earlier settings.

Take a file that shows no scan-error warning, and new settings under which RegleErreursScanClasseur fails. Post-do verifies the rule and the warning appears. On undo, the present lines verify only the existence and graphic rules on the file, so the scan warning stays on a file that no longer deserves it. With the rule included, it is evaluated against the restored file and the warning goes away. The opposite case is just as wrong: a warning that was there before and disappeared with the new settings does not return on undo today, and it will return once the rule is verified again, provided the undo really puts back the data the rule reads.

The omission may also reach further than one warning. The comment in post-do says that the construction and diffusion rules may read the results of the file rules. On undo those two groups are verified straight after the graphic rule, so they can work from a stale scan result. Adding the missing check at the end would leave that hole open; it has to come where post-do has it, after the graphic rule and before the construction rules.

I could simply add the one missing call to InternalPostUnDo. But the two methods would then hold the same five calls in the same required order, and two parallel lists are how they came to differ. I prefer one private method, VerifierReglesPieceJointe, called from both steps, with the ordering comment moved next to the calls it explains. Post-do keeps exactly the rules and the order it has now; only undo gains a check. The summary on InternalPostUnDo has to change too, since its exception no longer holds. The constructor is untouched, so FichierOrigineEditVM, which builds the action, needs no change.

What still has to be checked is that the scan errors themselves are back in place by the time post-undo runs, since that restoration is not the business of these two methods. The existing post-undo checks already rely on a restored file, so it is probably so for the file's settings. A test should start from a file without the scan warning, apply settings that raise it, undo, and expect the warning gone; a second should go the other way and expect it back. Both should also compare the construction and diffusion rule results with those from before the action, which pins down the order.

@@ -109,24 +109,16 @@
 
     protected override void InternalPostDo()
     {
-        // File rules run before the construction and diffusion rules, which may read the file
-        // rules' results.
-        _fichierModified.RegleFichierExiste.Verifier();
-        _fichierModified.RegleFichierGraphique.Verifier();
-        _fichierModified.RegleErreursScanClasseur.Verifier();
-        _diffusionModified.GetConstructionDiffusionVM().Regles.Verifier();
-        _diffusionModified.GetDiffusionVM().Regles.Verifier();
+        VerifierReglesPieceJointe();
     }
 
     /// <summary>
-    /// Post-undo re-runs the same rules as post-do except the scan-error rule.
+    /// Post-undo re-runs the same rules as post-do, the scan-error rule included, so that every
+    /// warning matches the restored file.
     /// </summary>
     protected override void InternalPostUnDo()
     {
-        _fichierModified.RegleFichierExiste.Verifier();
-        _fichierModified.RegleFichierGraphique.Verifier();
-        _diffusionModified.GetConstructionDiffusionVM().Regles.Verifier();
-        _diffusionModified.GetDiffusionVM().Regles.Verifier();
+        VerifierReglesPieceJointe();
     }
 
     protected override void InternalUnDo()
@@ -158,6 +150,21 @@
                _fichierModified.ObjetBinded.OptionRegionale.FormatDate != _fichierOrigineEdit.ConfigurationFichierOrigine.FormatDate;
     }
 
+    /// <summary>
+    /// Re-runs the rules of the file, then those of its diffusion. Post-do and post-undo share
+    /// this method so that both check the same rules in the same order.
+    /// </summary>
+    private void VerifierReglesPieceJointe()
+    {
+        // File rules run before the construction and diffusion rules, which may read the file
+        // rules' results.
+        _fichierModified.RegleFichierExiste.Verifier();
+        _fichierModified.RegleFichierGraphique.Verifier();
+        _fichierModified.RegleErreursScanClasseur.Verifier();
+        _diffusionModified.GetConstructionDiffusionVM().Regles.Verifier();
+        _diffusionModified.GetDiffusionVM().Regles.Verifier();
+    }
+
     public override string GetLibelle()
     {
         return Traduction.rs_ModifierPieceJointe;
